On the sensor trend graph, an axis that takes its scale from the readings always starts at zero. If a sensor reports values below zero, such as an outdoor temperature in winter, that part of the line falls under the chart and the user cannot pan down to it. The same happens to a fixed scale whose minimum and maximum are equal, since it falls back to the same treatment. These axes should cover the negative readings, and axes sharing a scale should still match. Graphs without negative readings, and ordinary fixed scales, must look as they do today.

The fault sits in RefreshYAxisScale. For an auto-scaled axis, or one whose configured Min and Max are nearly equal, the present code calls AdjustMax on the axes that share its scale and then sets axis.Minimum to 0 without looking at the readings. Right after that, SetLimitMin receives axis.Minimum, so zero becomes the lower limit as well as the initial bottom of the axis.

For humidity, light or dust a zero baseline is sensible. For a quantity that can go below zero it hides data. Take readings from -12.5 to 8. Whatever maximum AdjustMax arrives at, the minimum ends at 0 and the limit is 0, so everything between -12.5 and 0 lies under the plot. The user sees a line that leaves the chart, and since the limit is passed on from the same value, panning down probably does not bring it back.

Readings that are all negative are worse. With values from -12 to -3 nothing at all lies at or above the forced minimum. If AdjustMax follows the data, which I can only assume from its name, the maximum could even end up below the minimum. So moving the minimum alone is not enough; the upper end needs a defined value in this case too.

The smallest idea would be to drop the assignment of 0 and let the chart library choose the minimum. I reject that because it changes every graph: readings from 20 to 24 would then fill the whole height, and a slight drift would look dramatic. The zero baseline is clearly deliberate, so it has to stay wherever no reading is below zero.

Another option is to keep AdjustMax for the top and only compute the bottom myself. The trouble is that the loop runs AdjustMax on the whole group once per axis, so a later turn can touch an axis that was already finished. Any correction I made to its maximum could be overwritten after its limits were set. I prefer to split the cases cleanly: without negative readings the existing two statements run as they are, and with negative readings both ends come from the samples and AdjustMax is not called for that group.

The decision therefore needs the sample range of the group. GetSampleRange walks the axes returned by GetSameScaleAxes, looks up each one's values through its tagged config, and tracks the lowest and highest. Both start at 0, so zero is always inside the result. A group with readings from 3 to 24 gives a lowest of 0, the test for a value below zero fails, and the axis gets AdjustMax and a minimum of 0 exactly as now.

NaN and infinite samples have to be skipped there. NaN is how a gap in the data is probably represented, and Math.Min returns NaN as soon as one operand is NaN, which would make the comparison with zero false and quietly restore the old behaviour. An infinite value would lead to a useless step size.

Using the raw extremes as axis ends would give untidy bounds such as -12.5, so I round outward to a multiple of a 1, 2 or 5 step. The step is the largest such number not above a tenth of the span. Because the step never exceeds that tenth, rounding adds less than a tenth of the span at either end, apart from floating-point noise.

With -12.5 to 8 the span is 20.5, a tenth is 2.05 and the step is 2, so the axis runs from -14 to 8. With -12 to -3 the range is first widened to include zero, a tenth of 12 is 1.2, the step is 1 and the axis runs from -12 to 0. A reading can land exactly on the edge, as both 8 and -12 do here, but it is still within the axis.

Rounding the step down rather than up matters for sensors that hover around zero. A light sensor that once reports -0.1 and otherwise climbs to 1000 has a tenth of the span just over 100. Rounding up would choose 200 and open a visible empty band under zero; rounding down chooses 100, giving -100 to 1000. That is still a band for a tiny dip, but a modest one, and I would rather show the dip than decide on a noise threshold for every sensor type.

The equal Min and Max fallback shares the branch, so it gains the same treatment. With both set to 5 and readings from -4 to 6, the present code ends with a minimum of 0. The new code takes a span of 10 and a step of 1, which gives -4 to 6. A fixed scale with two distinct values never enters the branch, so a configured 0 to 40 stays 0 to 40 even if a reading is negative; that range is the user's own choice.

DrawGraph sets axis.Automatic from the config, so an auto-scaled axis arrives in automatic mode. Since the negative case supplies both ends explicitly, I switch Automatic off there before assigning them, so the library has no reason to recompute either one. The non-negative path leaves that flag alone. The calls to SetLimitMin and SetLimitMax need no change, because they read whatever minimum and maximum the axis has by then.

Axes that share a scale stay aligned because each one computes its range from the whole group's samples, so a series with only positive values gets the same negative floor as its neighbour. This relies on the scale groups being mutual: if one type lists another, the other should list it back. That is probably how they are defined, but it is worth checking, since a one-sided group could still see AdjustMax run over an axis that is already scaled.

Tests should pin down four things: the bounds for mixed and for all-negative readings, using the figures above; an unchanged zero minimum when the lowest reading is zero or more; identical bounds on two axes in one group where only one series goes negative; and a series containing NaN next to negative values. The limits should be compared with the axis ends too, since a correct range with a stale limit would still stop the user from panning back to the data.

@@ -2,6 +2,8 @@
  * A WinForms control that plots sensor trends against a one-day time axis on a TeeChart graph.
  * Draw rebuilds one custom vertical axis for each visible graph item config whose trend type is in
  * Result. It then adds a line series tied to each axis and applies fixed or automatic Y scaling.
+ * Automatic scaling starts at zero unless a reading is negative, in which case the axis reaches
+ * down far enough to show it.
  * Config comes from the plugin's shared settings, so Result should be assigned before Draw is
  * called. The settings button edits that config and redraws, and hovering shows interpolated
  * values for every line.
@@ -26,6 +28,12 @@
     List<Axis> TrendAxes { get; } = new List<Axis>();
 
     /// <summary>
+    /// The least number of rounding steps that the span of the readings is divided into when an
+    /// axis has to reach below zero. A larger number leaves less empty space at both ends.
+    /// </summary>
+    const int MinScaleSteps = 10;
+
+    /// <summary>
     /// Keeps configs marked visible whose trend type also appears in the current Result, so hidden
     /// items and items with no data get no axis.
     /// </summary>
@@ -92,6 +100,8 @@
       if( Graph.Series.IsNullOrEmpty()) {
         Graph.AddDummySeries().XValues.DateTime = true;
       }
+      // Scaling comes after all series are attached, because axes that share a scale are fitted to
+      // the readings of the whole group.
       RefreshYAxisScale();
       Graph.Refresh();
     }
@@ -122,8 +132,14 @@
       axis.MinorGrid.UseStyling = true;
       axis.MinorGrid.Style = System.Drawing.Drawing2D.DashStyle.Dot;
 
+      // This is only the starting state. RefreshYAxisScale turns it off again when it sets both
+      // ends of the axis from negative readings.
       axis.Automatic = config.IsAutoScale;
     }
+    /// <summary>
+    /// Sets the range of every trend axis and limits scrolling to that range. A fixed scale uses
+    /// the configured Min and Max. Any other scale follows the readings and always contains zero.
+    /// </summary>
     void RefreshYAxisScale() {
       foreach( var axis in TrendAxes) {
         var config = axis.TagOrDefault<GraphItemConfig>();
@@ -134,10 +150,19 @@
           axis.Maximum = config.Max;
         }
         // A fixed scale with equal Min and Max, for example 5 and 5, falls back to the same
-        // treatment as auto scale: the maximum is adjusted and the minimum is set to 0.
+        // treatment as auto scale.
         if(config.IsAutoScale || config.Min.NearlyEquals(config.Max)) {
-          GetSameScaleAxes(config, axis).AdjustMax();
-          axis.Minimum = 0;
+          var sameScaleAxes = GetSameScaleAxes(config, axis);
+          var (lowest, highest) = GetSampleRange(sameScaleAxes);
+          if( lowest < 0) {
+            // A minimum of 0 would cut the negative readings off, so both ends are taken from the
+            // readings of the group.
+            SetRangeBelowZero(axis, lowest, highest);
+          } else {
+            // Without negative readings the maximum is adjusted and the minimum is set to 0.
+            sameScaleAxes.AdjustMax();
+            axis.Minimum = 0;
+          }
         }
         axis.SetLimitMin(axis.Minimum);
         axis.SetLimitMax(axis.Maximum);
@@ -158,6 +183,54 @@
       } else {
         return new List<Axis> { axis };
       }
+    }
+    /// <summary>
+    /// Returns the lowest and highest reading of all given axes, widened to contain zero. Lowest is
+    /// therefore 0 when there is no negative reading, and Highest is 0 when there is no positive
+    /// one.
+    /// </summary>
+    (double Lowest, double Highest) GetSampleRange(List<Axis> axes) {
+      var lowest = 0.0;
+      var highest = 0.0;
+      foreach( var axis in axes) {
+        var config = axis.TagOrDefault<GraphItemConfig>();
+        if( config == null) continue;
+
+        var result = Result.Items.ValueOrDefault(config.TrendType);
+        foreach( double value in result.Values) {
+          // Gaps in the data are NaN and would otherwise spoil the comparison for all other
+          // readings.
+          if( double.IsNaN(value) || double.IsInfinity(value)) continue;
+
+          lowest = Math.Min(lowest, value);
+          highest = Math.Max(highest, value);
+        }
+      }
+      return (lowest, highest);
+    }
+    /// <summary>
+    /// Fits the axis to a range with a negative lowest value. Both ends are rounded outward to a
+    /// multiple of the step, so -12.5 to 8 becomes -14 to 8.
+    /// </summary>
+    static void SetRangeBelowZero(Axis axis, double lowest, double highest) {
+      var step = GetRoundStep((highest - lowest) / MinScaleSteps);
+
+      // Both ends are given here, so the chart must not work them out again.
+      axis.Automatic = false;
+      axis.Minimum = Math.Floor(lowest / step) * step;
+      axis.Maximum = Math.Ceiling(highest / step) * step;
+    }
+    /// <summary>
+    /// Rounds a positive step down to 1, 2 or 5 times a power of ten, so 2.05 becomes 2 and 70
+    /// becomes 50. Rounding down keeps a slightly negative reading from opening a wide empty band
+    /// below zero.
+    /// </summary>
+    static double GetRoundStep(double rawStep) {
+      var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+      var ratio = rawStep / magnitude;
+      if( ratio >= 5) return 5 * magnitude;
+      if( ratio >= 2) return 2 * magnitude;
+      return magnitude;
     }
     void RefreshTrendAxes() {
       var configs = VisibleGraphItemConfigs;
